While composing an alliance broadcast, the input field, the preview text and the character counter can disagree. The first touch empties the prefilled template from the field, but nothing there updates the preview or the counter. Opening the page never sets the counter itself, and a change to the text refreshes only the counter. Preview and counter should always match what the field holds: on opening, after the first touch and while typing. The preview area is also used to show a running broadcast, whose text must never be overwritten by a leftover draft.

In send mode the same draft appears in three places: the input field, the preview label bc_content_desc under broadcast_root, and the counter label input_desc under send_broadcast_status. The player reads them as one thing, so they have to agree at every moment. Today each is written by a different piece of code, and no single place is responsible for keeping them together.

When the page opens, SetSendBroadcast writes content_param into the preview and then separately into the field's text, input.value and input.defaultText. It does not write the counter. The counter is therefore right only if assigning input.value happens to run the inputChange callback. It probably does when the value differs from what the field already held, but that is the widget's business and a poor thing for the page to lean on.

The clearer fault is in BCTouchCallback. On the first touch it empties text, input.value and input.defaultText, and stops there. Neither the preview nor the counter is touched, so the template can stay in the preview above an empty field. Anyone who looks at the preview to judge what will go out is then looking at text that is no longer in the field.

The two other callbacks split the work in a way that makes this worse. BCEditCallback, hooked to inputCallBack, copies the field into the preview but ignores the counter. BCChangeCallback, hooked to inputChange, updates the counter but ignores the preview. If inputCallBack runs only when the player finishes an entry, which its separate existence suggests, the preview lags behind the counter during the whole time of typing.

Take a template of "Join us today", which is 13 characters. On opening, the preview gets that text, and the counter reads 13/50 only if the assignment triggers inputChange. On the first touch the field becomes empty, while BCTouchCallback itself leaves the preview at "Join us today". If the field does report the clearing through inputChange, the counter goes to 0/50 and the preview still shows the template, which is a plain contradiction on screen.

With the new code, opening puts the template in the field and then paints the preview as "Join us today" and the counter as 13/50 from the field's value. The first touch empties the field and paints an empty preview and 0/50 in the same call. If the player then types "Hi all", either callback gives a preview of "Hi all" and a counter of 6/50. It no longer matters which of the two the widget raises, or in what order.

The way I get there is to treat input.value as the only source of the draft. RefreshDraftView reads it once and writes both labels from that one string. SetDraft is the only route by which this view puts text into the field: it sets the three properties together and then refreshes. Prefilling and clearing become the same operation with different content, so a later step cannot be forgotten in just one of them.

A smaller fix would be to add two assignments to BCTouchCallback and one to SetSendBroadcast. That would cure the first touch, but it would leave the split between BCEditCallback and BCChangeCallback and spread the same two label writes over more places. Dropping one of the callbacks is tempting as well, yet I do not know for certain when the widget raises each of them, so keeping both and having them do the same harmless work is safer.

I also considered relying on the callbacks alone, since assigning input.value probably raises inputChange. I prefer the explicit refresh at the end of SetDraft, because a widget may reasonably stay silent when the assigned value equals the current one. If it does raise the callback halfway through SetDraft, the refresh simply runs twice. RefreshDraftView only reads the field and writes to two other labels, so it cannot set off a loop.

Refreshing the preview more often makes one existing weakness matter more. SetDisplayBroadcast writes the running broadcast's m_content into the very same bc_content_desc label, and BCEditCallback writes there without asking which mode the page is in. The callbacks stay attached after a compose session, so a late one, for instance from a field that loses focus as its block is hidden, could put an abandoned draft over a broadcast that is really running.

For that reason the view remembers whether it is composing. SetDisplayBroadcast turns m_is_composing off just before it writes the content, and SetSendBroadcast turns it on at its start, before the template goes in. RefreshDraftView does nothing while it is off. A callback that arrives before the display content is written does no lasting harm, since the content is written straight afterwards. I could test the active state of the send_broadcast_status block instead, but that would tie the first painting to exactly when the tab switch takes effect, and a plain bool has no such dependency.

A few visible consequences deserve naming. The preview goes blank on the first touch, which is what BCEditCallback already produces for an empty field, only sooner. The preview on opening now comes from the field and not directly from content_param, so if the field trims or filters what it is given, the preview shows the trimmed text and the counter counts it. That seems right to me, because the field's value is what the player is actually editing. Whether the template is ever long enough to be trimmed still has to be checked against the data.

Other things I leave alone on purpose. The clearing still happens only once, guarded by first_open, and later touches keep what was typed. The counter keeps its format with 50 as the figure after the slash, and it remains a display: I add no limit on length, because refusing or cutting input is a separate decision. The title, the icons and the tips text do not depend on the draft, so their code needs no change. The class comment and the comment about the template do need new wording, since the preview no longer receives the template directly.

A test should open the page in send mode and check that preview and counter match the field before any callback is raised by hand. It should then run the first touch and expect an empty preview with 0/50, set a text and run each of the two callbacks on its own, expecting both labels to follow each time, and touch again to see that the text survives. A last case should compose a draft, switch to a running broadcast, raise a callback and find the broadcast's own content still in bc_content_desc.

@@ -3,8 +3,9 @@
  * while it is still running or lets the player compose a new one. view_init prepares the named
  * widgets and the tween. view_open plays the opening tween and builds the page from the adv_detail
  * entry of the parameter table. view_close reverses the tween and stops every pending invoke. In
- * display mode a one-second repeating invoke counts the remaining time down, and in send mode the
- * input field's callbacks keep a live preview and a character counter.
+ * display mode a one-second repeating invoke counts the remaining time down. In send mode the
+ * input field holds the draft, and the preview and the character counter are repainted from its
+ * value whenever the player or this view changes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +137,9 @@
         m_ui_container["broadcast_root"]["bc_bg_icon"].icon = m_adv_detail.m_bg_icon;
 
         // content
+        // The label is shared with send mode, whose input callbacks stay attached; from here on
+        // they must not write an abandoned draft over the running broadcast.
+        m_is_composing = false;
         m_ui_container["broadcast_root"]["bc_content_desc"].text = m_adv_detail.m_content;
 
         m_ui_container["broadcast_root"]["bc_icon"].icon = detail.m_flag_small_icon_name;
@@ -157,17 +161,17 @@
 
     void SetSendBroadcast(AllianceBrief detail)
     {
-        // Template 0 supplies the title and the content, which serve both as the preview and as
-        // the input's starting value.
+        // The preview label now belongs to the draft; see RefreshDraftView.
+        m_is_composing = true;
+
+        // Template 0 supplies the title and the content. The content becomes the input's starting
+        // value, and the preview is painted from the input.
         string content_param = DocmData.GetAdvContent(0);
 
         m_ui_container["broadcast_root"]["bc_title_desc"].text =
             DocmData.GetEscLabel(DocmData.GetAdvTitle(0), (detail.m_nick_name + "&" + detail.m_name));
 
         m_ui_container["broadcast_root"]["bc_bg_icon"].icon = DataUtil.GetIconName(105, 0);
-
-        // content
-        m_ui_container["broadcast_root"]["bc_content_desc"].text = content_param;
 
         m_ui_container["broadcast_root"]["bc_icon"].icon = detail.m_flag_small_icon_name;
 
@@ -180,11 +184,9 @@
         m_ui_container["send_broadcast_status"]["bc_input"].inputCallBack = BCEditCallback;
         m_ui_container["send_broadcast_status"]["bc_input"].inputChange = BCChangeCallback;
 
-        // Text, value and defaultText all hold the template until BCTouchCallback clears all three
-        // on the first touch.
-        m_ui_container["bc_input"].text = content_param;
-        m_ui_container["bc_input"].input.value = content_param;
-        m_ui_container["bc_input"].input.defaultText = content_param;
+        // The input holds the template until BCTouchCallback clears it on the first touch. This
+        // also paints the preview and the counter.
+        SetDraft(content_param);
 
         // Shows basic factor 96 with group separators and no decimals, e.g. 1500 as 1,500 in an
         // English culture.
@@ -193,6 +195,49 @@
 
     bool first_open = false;
 
+    /// <summary>
+    /// True while the page composes a new broadcast, false while it shows a running one. Both
+    /// modes share the preview content label, and only the composing mode may paint the draft
+    /// into it.
+    /// </summary>
+    bool m_is_composing = false;
+
+    /// <summary>
+    /// Puts content into the input field and brings the preview and the counter in line with it.
+    /// Every text that this view itself writes into the field goes through here.
+    /// </summary>
+    void SetDraft(string content)
+    {
+        // Text, value and defaultText always change together, so that no remainder of the former
+        // content shows up in the field.
+        m_ui_container["send_broadcast_status"]["bc_input"].text = content;
+        m_ui_container["send_broadcast_status"]["bc_input"].input.value = content;
+        m_ui_container["send_broadcast_status"]["bc_input"].input.defaultText = content;
+
+        // Called explicitly, because the input's own callbacks need not run for a value that is
+        // set from code.
+        RefreshDraftView();
+    }
+
+    /// <summary>
+    /// Repaints the preview content label and the character counter from the input's current
+    /// value. It never writes to the input, so it is safe to call from the input's callbacks.
+    /// </summary>
+    void RefreshDraftView()
+    {
+        // A callback that arrives after the page switched to display mode is ignored.
+        if (!m_is_composing)
+            return;
+
+        string draft = m_ui_container["send_broadcast_status"]["bc_input"].input.value;
+
+        m_ui_container["broadcast_root"]["bc_content_desc"].text = draft;
+
+        // Shows the current length over 50, e.g. 12 characters as 12/50; the count is only
+        // displayed here.
+        m_ui_container["send_broadcast_status"]["input_desc"].text = draft.Length + "/50";
+    }
+
     void BCTouchCallback()
     {
         // Only the first touch after an open clears the field; later touches keep what the player
@@ -200,26 +245,20 @@
         if (first_open)
         {
             first_open = false;
-            m_ui_container["send_broadcast_status"]["bc_input"].text = string.Empty;
-            m_ui_container["send_broadcast_status"]["bc_input"].input.value = string.Empty;
-            m_ui_container["send_broadcast_status"]["bc_input"].input.defaultText = string.Empty;
-        }
-    }
-
+            SetDraft(string.Empty);
+        }
+    }
+
+    // Both input callbacks repaint everything that depends on the draft, so the preview and the
+    // counter agree whichever of the two the input raises.
     void BCEditCallback()
     {
-        // Mirrors the input's current value into the preview content label.
-        m_ui_container["broadcast_root"]["bc_content_desc"].text =
-            m_ui_container["send_broadcast_status"]["bc_input"].input.value;
+        RefreshDraftView();
     }
     
     void BCChangeCallback()
     {
-        // Shows the current length over 50, e.g. 12 characters as 12/50; the count is only
-        // displayed here.
-        int count = m_ui_container["send_broadcast_status"]["bc_input"].input.value.Length;
-
-        m_ui_container["send_broadcast_status"]["input_desc"].text = count + "/50";
+        RefreshDraftView();
     }
 
     AdvDetail m_adv_detail;
